Loading stored plume colormap settings is fragile. If one display flag holds text that is not a boolean, the whole load fails and the readable settings are lost with it. If the colormap collection cannot be read, the load succeeds but leaves no collection at all, and drawing code that asks it for its keys will break.

One damaged value should cost only that value. It should be treated as an absent flag already is, and the collection should then simply be empty. Callers must be able to find out which stored values were discarded. Text that is not well-formed XML should still be rejected, and the stored format must not change.

The settings text holds four independent values, and ConvertFrom treats damage to them in two opposite ways. A flag element that exists goes straight into Convert.ToBoolean on its InnerXml, so any text that is not a boolean throws out of the method. The container is read inside a try with a bare catch, and when that read fails the entry is set to null. One policy is too strict and the other hands the problem to somebody else.

The strict half loses more than it protects. The style object is built inside ConvertFrom and only reaches the caller through the return, so a FormatException on ShowLegend discards the colormaps flag and the attribute name that were already read. These are display options. A legend flag that cannot be understood is a poor reason to lose the rest.

The lenient half causes trouble later. Plume3D takes the ColormapsInfo entry, casts it to SettingsColormapContainer and calls GetKeys on it. The cast accepts null, so the failure appears there as a NullReferenceException, far from the damaged text. InitiateTable already shows what "no colormaps" should look like: a new, empty SettingsColormapContainer. An empty table gives an empty key array, which a caller can loop over without special treatment.

So I want one rule: a value that is present but unreadable gets what an absent flag or an empty collection gives, and the result says so. For the flags the absent value is false, since both else branches store false today. I considered using the true that InitiateTable assigns to a fresh style. That would make a damaged flag behave differently from a missing one, and changing the missing case to match would alter how existing texts load. Keeping false leaves a single rule and leaves texts with missing flags alone.

The obvious cheap alternative is to wrap the flag reads in the same kind of bare catch the container has. I don't like it, because the damage would then be silent. Somebody loads the settings, sees no legend, saves, and the next text holds a clean false with no trace that something else stood there. If the load is going to forgive more, it has to report more. The style therefore gets a read-only UnreadableSettings array with the names of the values that were discarded, and a caller can show a warning or hold back a save.

I keep that list on the style rather than raising an event or adding an out parameter. ConvertFrom has a signature fixed by the type converter base, and its only product is the returned object, so the object is the natural carrier. The property returns a copy, so nobody can change the record from outside, and only the converter side adds to it through an internal method. I mark it Browsable(false) because it describes a load and is not a setting. PropertyTable probably supplies its own property descriptors to the settings page anyway, in which case the attribute is just a statement of intent.

Take a text whose Attributes element contains ShowColormaps with True, AttributeName with Grade, and ShowLegend with yes. Under the present lines the colormaps flag becomes true, and then Convert.ToBoolean("yes") throws a FormatException, so the caller gets nothing. Under the new lines the colormaps flag is still true, ShowLegend becomes false, and UnreadableSettings holds the ShowLegend element name. There is no ColormapsInfo element in that text, so the collection is empty and is not reported, because nothing was thrown away.

Now take a text where both flags are fine but the ColormapsInfo element has content that makes BasicClassXmlConverter throw. Today the catch stores null and the load looks successful. Afterwards the entry is an empty container, UnreadableSettings contains "ColormapsInfo", and GetKeys gives a zero-length array instead of a crash at the call.

For the flags I use bool.TryParse on the same InnerXml. It accepts the same strings as Convert.ToBoolean does for text: True and False in any letter case, with surrounding white space allowed. Every flag that loads today therefore loads with the same value. An empty ShowLegend element gives an empty string, which throws today and becomes an unreadable flag. I don't extend the accepted words to 1 or yes, because that would be a change to the format rather than to how damage is handled.

The container needs a little more care, since I can't assume how BasicClassXmlConverter signals an absent element. It may throw or it may return null. I treat both as "no container was read" and then look for the element under the document element, only to decide whether to report it. The lookup that does the reading remains the library's own call with the same name and document. If the library happened to find the element somewhere else in the document, the worst result is a missing report, not a wrong value. The bare catch stays broad, as it is now.

One consequence deserves stating: code that tests the ColormapsInfo entry for null after a load will no longer see null from this converter. Plume3D uses the value directly, so it gains from this. Any other reader that branches on null still has to be checked, though an empty collection should mean the same to it.

The ColormapsInfo name now has a fourth role, as the text reported to callers, beside being the table key, the registered property name and the element name. I put it in one internal constant so that these cannot drift apart, and the constructor, InitiateTable and ConvertTo use it too. Its text is the same, so the written XML stays as it is. ShowColormaps I leave as a literal. The comment beside it warns that it matches StringKey.ShowColorMaps only if that constant holds this exact text. That is a separate question about keys, and settling it here could move the flag for other readers.

InitiateTable also clears the record, because a style reset to its defaults no longer carries anything from the damaged text. Assigning a single setting afterwards does not clear it: the list says what happened during the load, not what the table holds now. The opening note and the ConvertFrom summary both need new wording, since a non-boolean flag no longer throws. Malformed XML still does, and rightly, because there are then no separate values to rescue.

Tests should pin the ShowLegend example above with all three outcomes, and the same damage in ShowColormaps so both flags are covered. A damaged container should give a non-null, empty container and a reported name, while a missing one should give the same container and no report. An intact text should load with the same values as before and an empty list. Finally, malformed XML should still throw an XmlException, and InitiateTable on a style with a reported flag should leave the list empty.

@@ -5,6 +5,9 @@
  * an Attributes element and reads them back, passing the nested container through
  * BasicClassXmlConverter. SettingsColormapContainer is a property table whose stored keys can be
  * listed through GetKeys.
+ *
+ * A flag or container that is present in the XML but cannot be read does not stop the load. It is
+ * replaced by false or by an empty container, and its name is listed in UnreadableSettings.
  */
 using System;
 using System.Globalization;
@@ -22,12 +25,35 @@
     [TypeConverter(typeof(SettingPlumeColormapStyleConverter))]
     public class SettingPlumeColormapStyle : PropertyTable
     {
+        // Table key and XML element name of the nested colormap container.
+        internal const string ColormapsInfoKey = "ColormapsInfo";
+
+        private readonly List<string> unreadableSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the settings that were present in the loaded XML but could not be read and were
+        /// replaced. Empty for a style that was not loaded or that loaded cleanly. Assigning a
+        /// setting later does not change the list; InitiateTable clears it.
+        /// </summary>
+        [Browsable(false)]
+        public string[] UnreadableSettings
+        {
+            get { return unreadableSettings.ToArray(); }
+        }
+
+        /// <summary>
+        /// Called by the converter for each stored value that it has to discard.
+        /// </summary>
+        internal void MarkUnreadable(string name)
+        {
+            unreadableSettings.Add(name);
+        }
+
         public SettingPlumeColormapStyle()
         {
             Properties.Add(new PropertySpec(StringKey.ShowColorMaps, typeof(bool), "Style", "Show colormaps option"));
-            // Registered under the literal key "ColormapsInfo", which InitiateTable and both
-            // converter methods also use.
-            Properties.Add(new PropertySpec("ColormapsInfo", typeof(SettingsColormapContainer), "Style", "Colormaps info collection"));
+            // Registered under ColormapsInfoKey, which InitiateTable and the converter also use.
+            Properties.Add(new PropertySpec(ColormapsInfoKey, typeof(SettingsColormapContainer), "Style", "Colormaps info collection"));
             Properties.Add(new PropertySpec(StringKey.ShowLegend, typeof(bool), "Style", "Show colormaps legend"));
             Properties.Add(new PropertySpec(StringKey.AttributeName, typeof(string), "Style", "Attribute name"));
         }
@@ -38,7 +64,9 @@
             this[StringKey.ShowLegend] = true;
             this[StringKey.AttributeName] = "";
             // Starts with a new, empty container.
-            this["ColormapsInfo"] = new SettingsColormapContainer();
+            this[ColormapsInfoKey] = new SettingsColormapContainer();
+            // The defaults carry nothing over from a damaged text.
+            unreadableSettings.Clear();
         }
     }
 
@@ -63,8 +91,9 @@
         }
 
         /// <summary>
-        /// LoadXml and the three simple reads sit outside any try, so malformed XML or a
-        /// non-boolean flag throws to the caller. Only the container read is guarded.
+        /// LoadXml sits outside any try, so malformed XML throws to the caller. A flag that is not
+        /// a boolean becomes false and a container that fails to parse becomes an empty one; the
+        /// names of such values are listed in UnreadableSettings of the returned style.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -78,11 +107,7 @@
                 // Reads and writes the literal "ShowColormaps". The constructor and InitiateTable
                 // use StringKey.ShowColorMaps, so these address the same entry only if that
                 // constant holds this exact text.
-                XmlElement node = (XmlElement)root.SelectSingleNode("ShowColormaps");
-                if (node != null)
-                    sett["ShowColormaps"] = Convert.ToBoolean((node).InnerXml);
-                else
-                    sett["ShowColormaps"] = false;
+                sett["ShowColormaps"] = ReadFlag(sett, root, "ShowColormaps");
 
                 XmlElement node1 = (XmlElement)root.SelectSingleNode(StringKey.AttributeName);
                 if (node1 != null)
@@ -90,25 +115,54 @@
                 else
                     sett[StringKey.AttributeName] = "";
 
-                XmlElement node2 = (XmlElement)root.SelectSingleNode(StringKey.ShowLegend);
-                if (node2 != null)
-                    sett[StringKey.ShowLegend] = Convert.ToBoolean((node2).InnerXml);
-                else
-                    sett[StringKey.ShowLegend] = false;
-
-                try
-                {
-                    sett["ColormapsInfo"] = BasicClassXmlConverter.ConvertFrom<SettingsColormapContainer>("ColormapsInfo", doc);
-                }
-                catch
-                {
-                    // A container that fails to parse is stored as null rather than as an empty
-                    // container.
-                    sett["ColormapsInfo"] = null;
-                }
+                sett[StringKey.ShowLegend] = ReadFlag(sett, root, StringKey.ShowLegend);
+
+                sett[SettingPlumeColormapStyle.ColormapsInfoKey] = ReadColormaps(sett, doc);
                 return sett;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads the flag element with the given name below root. An absent element gives false. An
+        /// element whose content is not a boolean also gives false and is marked unreadable.
+        /// </summary>
+        private static bool ReadFlag(SettingPlumeColormapStyle sett, XmlElement root, string name)
+        {
+            XmlElement node = (XmlElement)root.SelectSingleNode(name);
+            if (node == null)
+                return false;
+
+            bool flag;
+            if (!bool.TryParse(node.InnerXml, out flag))
+            {
+                sett.MarkUnreadable(name);
+                return false;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the nested container and never returns null. When no container can be read the
+        /// result is empty, and it is marked unreadable only if the XML has an element for it.
+        /// </summary>
+        private static SettingsColormapContainer ReadColormaps(SettingPlumeColormapStyle sett, XmlDocument doc)
+        {
+            SettingsColormapContainer colormaps = null;
+            try
+            {
+                colormaps = BasicClassXmlConverter.ConvertFrom<SettingsColormapContainer>(SettingPlumeColormapStyle.ColormapsInfoKey, doc);
+            }
+            catch
+            {
+                // Handled below together with a null result.
+            }
+            if (colormaps != null)
+                return colormaps;
+
+            if (doc.DocumentElement.SelectSingleNode(SettingPlumeColormapStyle.ColormapsInfoKey) != null)
+                sett.MarkUnreadable(SettingPlumeColormapStyle.ColormapsInfoKey);
+            return new SettingsColormapContainer();
         }
 
         /// <summary>
@@ -127,7 +181,7 @@
 
                 BasicClassXmlConverter.ConvertTo<bool>("ShowColormaps", (bool)sett["ShowColormaps"], doc);
                 BasicClassXmlConverter.ConvertTo<string>(StringKey.AttributeName, (string)sett[StringKey.AttributeName], doc);
-                BasicClassXmlConverter.ConvertTo<SettingsColormapContainer>("ColormapsInfo", (SettingsColormapContainer)sett["ColormapsInfo"], doc);
+                BasicClassXmlConverter.ConvertTo<SettingsColormapContainer>(SettingPlumeColormapStyle.ColormapsInfoKey, (SettingsColormapContainer)sett[SettingPlumeColormapStyle.ColormapsInfoKey], doc);
                 BasicClassXmlConverter.ConvertTo<bool>(StringKey.ShowLegend, (bool)sett[StringKey.ShowLegend], doc);
                 return doc.OuterXml;
             }
